When a cancel request from the progress dialog comes back unsuccessful, the dialog still behaves as if the cancel went through. If the user then closes the window, no cancel request is sent, so the job may keep running unnoticed. Closing after an unsuccessful cancel should request the cancel again. Closing while a cancel is outstanding, or after a successful one, must still send no second request.

`Cancel` sets `_model.IsAutoWindowClose` to true before it calls `_model.Cancel`, and the close handler sends its own request only when that flag is false. This works while the request is outstanding and after it succeeds. The callback, however, only passes `Res` on to `completed` and never looks at it, so the flag stays true after a false result as well. I read false as "the cancel was not accepted", which fits the name but should be checked against the model. The dialog probably stays open in that case, and a later close then skips the cancel that is still needed.

The flag therefore has to return to its earlier value once a cancel has failed. I considered keeping the flag true and adding a "cancel failed" condition to the close check instead. That would go wrong if the job finished later and the window closed by itself: the failure marker would still be set, and the close would cancel finished work. Restoring the flag leaves it meaningful for whoever sets it next. I restore the remembered value rather than a plain false, because the flag may already be true when `Cancel` is called.

Overlapping calls need care, because a user can probably press cancel twice before the first answer arrives. If each call remembered the flag for itself, the second would remember true and put that back after both had failed. So `_autoCloseBeforeCancel` is captured only when `_pendingCancels` is 0, and it is written back only when the count returns to 0. A successful result sets the remembered value to true, so a failure that arrives after it cannot reopen the close path. I restore after `completed(Res)` returns, so a close performed directly inside that callback still sends no second request, as today. The count also drops only after `completed`, which keeps a retry started from inside it from remembering the temporary true. The plain counter assumes that calls and callbacks share the UI thread, which still has to be confirmed.

Take a flag that starts as false, one cancel that returns false, and then a close. Under the present lines the flag is true at the close and no request goes out. Under the new lines the flag is false again and the close calls `_model.Cancel`. With two overlapping cancels that return true and then false, the flag ends as true under both versions, and the close sends nothing.

Tests should pin down both of those sequences, and also two overlapping failures, after which a close must send a request. A further case should start with the flag true, fail the cancel and check that the flag is still true. One more should close from inside `completed(false)` and expect no extra request. The comments on the close check and on `Cancel` need to describe the failure case too, since they currently suggest that any close after a cancel is silent.

@@ -30,6 +30,11 @@
 
 
         private Models.PROGRESS_TYPE _startSource;
+
+        // Cancel requests whose result has not been handled yet, and the value that
+        // IsAutoWindowClose returns to when none of them succeeds.
+        private int _pendingCancels;
+        private bool _autoCloseBeforeCancel;
 
         
         public CalibProgressVM(CalibProgressModel model, TalviTec.ResourceManager.PPSP.Cms.CalibProgressFactory factory, TalviTec.PPSP.ResourceManager.Cms.Models.PROGRESS_TYPE startSource = Models.PROGRESS_TYPE.CREATION_PRINT)
@@ -98,8 +103,9 @@
                     break;
             }
 
-            // Cancel sets IsAutoWindowClose first, so closing after Cancel does not send a second
-            // cancel request; the close-time result is ignored.
+            // Cancel sets IsAutoWindowClose first, so closing during a cancel or after a successful
+            // one does not send a second cancel request. A failed cancel puts the flag back, so
+            // closing after it sends the request again; the close-time result is ignored.
             if(!_model.IsAutoWindowClose)
             {
                 _model.Cancel((result) => { }); 
@@ -109,14 +115,34 @@
 
         /// <summary>
         /// Sets the flag before the model's cancel so that the window close which follows is not
-        /// treated as a user cancel.
+        /// treated as a user cancel. If the cancel fails, the flag gets its earlier value back.
         /// </summary>
         public override void Cancel(Action<bool> completed)
         {
+            // An overlapping call must not remember the value set by the call before it.
+            if (_pendingCancels == 0)
+            {
+                _autoCloseBeforeCancel = _model.IsAutoWindowClose;
+            }
+            _pendingCancels++;
+
             _model.IsAutoWindowClose = true;
             _model.Cancel((bool Res) =>
             {
+                // A successful cancel holds even if an overlapping one fails.
+                if (Res)
+                {
+                    _autoCloseBeforeCancel = true;
+                }
+
                 completed(Res);
+
+                // Restored only now, so that a close made by completed is not a user cancel.
+                _pendingCancels--;
+                if (_pendingCancels == 0)
+                {
+                    _model.IsAutoWindowClose = _autoCloseBeforeCancel;
+                }
                 
             }
                 );
